Two live region components can carry the same id, for instance when a new copy of a scene loads before the old one is gone. Today the second one throws at scene start after its marker is already set up, and whichever is destroyed first drops the id for both, so quest targets and path guides lose a region that still exists.

The newest live region should own the id and the only marker, and hand both back when it goes. A repeated scene start should be harmless. Two regions sharing an id within one scene should still be reported, as a warning.

The trouble starts with what the static cache can express. It maps one long id to one NpcRegion_Dll, so it assumes at most one live component per id. OnSceneStart enforces that with Dictionary.Add, which throws on a repeated key, and OnDestroy undoes it with a Remove that looks only at the id. Neither end copes with two components that are alive together for a short time.

Take id 42 and two components, A and B. A starts: it builds its map entity, runs generator_map and is stored under 42. B starts while A is still alive: its _entity is null, so it also builds an entity with id 42 and runs generator_map, and only then reaches s_cache.Add, which throws ArgumentException. B is left half registered. Its marker setup has run, but a lookup of 42 still returns A.

Destruction makes it worse. When A goes, s_cache.Remove(42) empties the entry, and TryGetRegionOut(42) returns false although B is alive and probably still drawn on the map. If B goes first instead, the same call deletes A's entry, which B never owned. In both orders the surviving region can no longer be found.

That matters because the lookup has real consumers. HostTask resolves a region guid through TryGetRegionOut, and PathGuide_NpcRegion does the same for its target and returns false when it fails. A lost entry therefore becomes a guide that does not start, with nothing pointing back at the region that was wrongly dropped.

The smallest fix would be to assign through the indexer and to remove only if the entry still points to this component. That stops the exception and covers the case where the older region leaves first. It fails in the other order: if B overwrites A and then B is destroyed, the entry is gone and A cannot be found, because nothing remembers that A was there. It also leaves two markers with the same id on the map. I want the id and the marker to move together, and that needs a record of every live claimant.

So the cache value becomes a small region_claims object holding the live regions of one id in the order they started. The last one is the owner. I choose the newest because, in an overlapping load, the newest copy is the one that will stay, and the older is on its way out. Falling back to the previous entry then follows from the list itself, without searching the scene.

The marker follows ownership. Creating the entity and calling generator_map move into show_marker, and removing it from MapManager moves into hide_marker. On a takeover the previous owner hides its marker before the newcomer shows its own. Both entities carry the same id, and I do not want to depend on how MapManager treats two of those at once. For a single region the order stays as it is now: marker first, then the cache entry.

With the same example, A starts and the list for 42 is A alone. B starts, A's marker is taken off, B's is put on, and the list is A then B, so a lookup returns B. If A is destroyed now, hide_marker finds no entity, A leaves the list, and B keeps the id and its marker. If B is destroyed instead, its marker goes, A becomes the last entry and shows a marker again, and a lookup returns A. When the last claimant leaves, the key is removed and TryGetRegionOut returns false with a null region, as it does now for an unknown id.

A repeated OnSceneStart on the same component currently hits Add a second time and throws, even though the null check on _entity shows that a second call was expected. Claim returns at once if the region is already in the list. It also does not move an older region to the end, since a repeated start says nothing about which copy is newer.

The exception had one useful side effect: it exposed an id duplicated by copying an object inside one scene. That is an authoring mistake rather than an overlap, and a silent takeover would hide it. So Claim compares the scenes of the two game objects and logs a warning naming both when they match. I use a warning because regions instantiated at runtime may legitimately overlap in the same scene for a moment, and the takeover still works then. Copies in different scenes produce no message.

Handing an id back during teardown needs some care. When a whole scene unloads, the earlier region may already be dead. Normally its own OnDestroy has taken it off the list, but Unity does not call OnDestroy on an object that was never active. Release therefore drops dead entries from the end before it shows a marker, since show_marker reads the transform and calls GetComponent. If the earlier region is alive but about to be destroyed, it gets a marker briefly and its own OnDestroy removes it.

ClearCallback keeps its present meaning. It still empties the whole dictionary, so all claims are forgotten and lookups fail until regions start again. A region that outlives the clear keeps its _entity, and show_marker does nothing when one exists, which matches the old null check. If it is destroyed after another component has claimed the id, it is not in that list, so the new entry survives; today it would be deleted.

I leave the signature of TryGetRegionOut alone, so callers compile unchanged, and for an id with a single region they get the same answer. The one thing they may notice is that during an overlap they get the newer region instead of the first. One assumption also stays: the id must not change while the component is live, because release looks the claim up by the current id, just as the old removal did.

A test should start two regions with id 42 and destroy them in both orders, checking after each step which one the lookup returns and that at most one of them has a marker. It should also start one region twice without an exception, and clear the cache before destroying an old region while a new one holds the id. Finally, it should pin down that the warning appears for two regions in one scene and not for two in separate scenes.

@@ -1,7 +1,8 @@
 /*
- * Puts a region marker on the map. OnSceneStart creates a static entity at the region's transform,
- * picks an icon generator and adds the entity to MapManager, then caches the region by id.
- * OnDestroy undoes all three. The generator is either an IMapIconGenerator component on the same
+ * Puts a region marker on the map. OnSceneStart claims the region's id. The newest live region of
+ * an id owns it: lookups return that region, and only it puts a static entity into MapManager.
+ * OnDestroy gives the claim up, and an owner hands the id back to the region that held it before.
+ * The generator is either an IMapIconGenerator component on the same
  * GameObject or the built-in map_generator over mapStyles. Its icons come from a pool, show the
  * region's map icon, and stay visible only while the host is in range.
  */
@@ -123,8 +124,75 @@
             }
         }
         
+        /// <summary>
+        /// The live regions that share one id, in the order they started. The last one is the owner.
+        /// </summary>
+        private class region_claims
+        {
+            private readonly List<NpcRegion_Dll> _regions = new List<NpcRegion_Dll>(1);
+
+            public bool empty
+            {
+                get { return _regions.Count == 0; }
+            }
+
+            public NpcRegion_Dll owner
+            {
+                get { return empty ? null : _regions[_regions.Count - 1]; }
+            }
+
+            /// <summary>
+            /// Makes the region the owner and moves the marker to it. A region that already has a
+            /// claim keeps its place.
+            /// </summary>
+            public void Claim(NpcRegion_Dll region)
+            {
+                if (_regions.Contains(region)) return;
+
+                if (!empty)
+                {
+                    warn_same_scene(owner, region);
+                    // Both markers carry the same id, so the old one leaves the map first.
+                    owner.hide_marker();
+                }
+                region.show_marker();
+                _regions.Add(region);
+            }
+
+            /// <summary>
+            /// Drops the region's claim. If it was the owner, the region before it gets the marker.
+            /// </summary>
+            public void Release(NpcRegion_Dll region)
+            {
+                bool wasOwner = ReferenceEquals(owner, region);
+                if (!_regions.Remove(region) || !wasOwner) return;
+
+                // Unity sends no OnDestroy to objects that were never active, so skip dead ones.
+                while (!empty && !owner)
+                {
+                    _regions.RemoveAt(_regions.Count - 1);
+                }
+                if (!empty) owner.show_marker();
+            }
+
+            /// <summary>
+            /// Copies in different scenes overlap while loading. Within one scene a shared id is
+            /// most likely an authoring mistake.
+            /// </summary>
+            private static void warn_same_scene(NpcRegion_Dll held, NpcRegion_Dll region)
+            {
+                if (!held || held.gameObject.scene != region.gameObject.scene) return;
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "Region id {0} is shared by {1} and {2} in the same scene",
+                    region.id, held.name, region.name), region);
+            }
+        }
+
         public int regionId = -1;
         
+        /// <summary>
+        /// Must not change while the region is live: its claim is looked up by this value.
+        /// </summary>
         [ComponentGUID(ComponentGUIDAttribute.Mode.Long)]
         public long id;
         
@@ -135,14 +203,14 @@
         
         
         /// <summary>
-        /// Maps region id to component. EntityManager's ClearCallback empties it, and OnDestroy
-        /// removes the region's id.
-        /// </summary>
-        private static readonly Dictionary<long , NpcRegion_Dll> s_cache;
+        /// Maps region id to the live regions claiming it. An entry is never empty.
+        /// EntityManager's ClearCallback forgets all claims, and OnDestroy gives up the region's own.
+        /// </summary>
+        private static readonly Dictionary<long , region_claims> s_cache;
 
         static NpcRegion_Dll()
         {
-            s_cache = new Dictionary<long, NpcRegion_Dll>();
+            s_cache = new Dictionary<long, region_claims>();
             game.manager.EntityManager.ClearCallback += s_cache.Clear;
         }
 
@@ -150,7 +218,33 @@
         [BlackList]
         public static bool TryGetRegionOut(long id, out NpcRegion_Dll region)
         {
-            return s_cache.TryGetValue(id,out region);
+            if (s_cache.TryGetValue(id, out var claims))
+            {
+                region = claims.owner;
+                return true;
+            }
+            region = null;
+            return false;
+        }
+
+        private static void claim_id(NpcRegion_Dll region)
+        {
+            bool known = s_cache.TryGetValue(region.id, out var claims);
+            if (!known) claims = new region_claims();
+
+            claims.Claim(region);
+            if (!known) s_cache.Add(region.id, claims);
+        }
+
+        /// <summary>
+        /// Does nothing when the region has no claim, for example after ClearCallback.
+        /// </summary>
+        private static void release_id(NpcRegion_Dll region)
+        {
+            if (!s_cache.TryGetValue(region.id, out var claims)) return;
+
+            claims.Release(region);
+            if (claims.empty) s_cache.Remove(region.id);
         }
 
         private string _mapIcon;
@@ -170,7 +264,25 @@
                 return _mapIcon;
             }
         }
+        /// <summary>
+        /// Set only while this region shows the marker of its id.
+        /// </summary>
         private map_entity _entity;
+
+        private void show_marker()
+        {
+            if (_entity != null) return;
+
+            _entity = new map_entity(this);
+            _entity.id = id;
+            generator_map(_entity);
+        }
+
+        private void hide_marker()
+        {
+            if (_entity != null) MapManager.Remove(_entity);
+            _entity = null;
+        }
 
         /// <summary>
         /// A generator component on this GameObject wins. With neither that nor any styles, the
@@ -195,26 +307,14 @@
 
         public override void OnSceneStart()
         {
-            // The map entity is created once for the component's lifetime, and its id is copied
-            // from this component.
-            if (_entity == null)
-            {
-                _entity = new map_entity(this);
-                _entity.id = id;
-                
-                generator_map(_entity);
-            }
-            // Dictionary.Add rejects a repeated key, so each id must be unique among live regions
-            // and registered only once.
-            s_cache.Add(id , this);
+            claim_id(this);
         }
 
         protected void OnDestroy()
         {
-            if(_entity != null) MapManager.Remove(_entity);
-            _entity = null;
-            // Removes the cache entry by id alone, whichever region the entry points to.
-            s_cache.Remove(id);
+            // The own marker goes first, because the release may show the previous region's.
+            hide_marker();
+            release_id(this);
         }
     }
 }
